The Wi-Fi router and the industrial and commercial remote controls have price texts and customer notes prepared every time a quote is set up, yet none of the three is ever put on the quote, so a customer never learns from it that they can be bought. Please offer all three on every quote, after the existing optional features, with the router ahead of the remote controls that need it. Their count text, per-unit price and notes should read as already written, and prices must stay hidden when the quote hides them. Everything offered today keeps its place and wording.

Initialize does two jobs: it writes display formats onto shared static options, and it registers options with the quote it is given. For the Wi-Fi router and the two remote controls only the first job is done. Each gets a TextFormat and a SubTextFormat, and then the registration sequence finishes with the alarm interface and the monitoring software. The summary above the method describes the same ending, and the header says outright that only a subset is registered.

So the three formatted items are dead weight at the moment. Someone wrote wording for a customer, including the advice that a router is needed per system, and that wording never reaches a quote through this method. The cause is structural as well as an omission: the formats sit near the top of the method and the registrations at the bottom, so nothing makes it obvious that an item has one and lacks the other.

The smallest remedy is three more AddOption calls at the end. That would work, but it leaves the separation that allowed the gap, and it leaves three near-identical blocks that each assign a count format, assign a price format and append a note. I prefer a private helper, AddUnitPricedOption, that formats one item and registers it in the same step. An item sold by the unit then cannot be prepared without being offered.

I also consider driving the whole registration from static arrays of options. I decide against it. The option fields are public, static and not readonly, so an array filled at type initialization would keep the old instance if any code assigned a new one to a field, whereas the method reads the fields on each call. The long run of AddOption calls is also easy to read as it is, and reshuffling it would risk the order for no gain.

The order of the new items matters to the reader of the quote. Both remote controls carry the note that a Wi-Fi router must be added to each system, so the router should come first and the remotes directly after it. Placing all three behind the monitoring software means every item registered today keeps its position. They already belong to the OPTION_PACKAGE heading, the same one the alarm interface uses, so no new group is needed.

The texts themselves must not drift. I move the format strings and the two notes into private constants with exactly the same characters, including the two newlines that separate the unit price from the note. The two remote controls use one identical sentence today, so one constant serves both, and the router keeps its own sentence. Making them private keeps the public surface of the class as it is.

Take the router with prices shown, a count of 3 and a unit price of 250 in a US culture. The present lines give it a TextFormat that renders "3 Included" and a SubTextFormat that renders "[$250.00 each]", two newlines and then the sentence saying one router is needed per system. The new lines give exactly those strings. The difference is that today the router is never passed to AddOption, so the prepared text has no line on the quote to appear on, and afterwards it is registered straight after being formatted.

Take the commercial remote control with prices hidden and a count of 0. Its TextFormat renders "Optional" both before and after, through the third section of the numeric format. Its SubTextFormat is the bare note in both cases, because the price piece is an empty string when showPrices is false. Again the formats match and only the registration is new. I expect 0 to be the count of an item nobody has added yet, which is probably the usual state of these three on a fresh quote.

Repeated calls need care because the options are static. Today each block assigns SubTextFormat first and appends afterwards, so a second Initialize does not stack the note. The helper builds the price piece and the note in one expression and assigns the result once, which gives the same protection. It also means a call with prices hidden fully replaces the text left by an earlier call with prices shown.

That sharing has a limit I leave alone: the formats of the latest call still apply to every quote that uses these instances. The header already says so. Curing it would need separate option instances per quote, and other code relies on the shared ones: the sensor code, for example, opens OptDistanceSensor with BeginOption on the static field. That is a different piece of work.

The unit price format reads argument index 1, so whatever renders the sub text has to supply two arguments. That demand is already written into the present strings, but until now these items were not registered here, so it may never have been exercised. Rendering code probably passes both a count and a price, and this still has to be checked with a quote where prices are shown, because a missing second argument would make string.Format throw.

Two other things deserve a check before this goes in. If some other code registers the router or a remote control on its own, the quote could end up with the item twice, and that call should then go. And the callers I know of open options such as OptAlarmInterface and OptCurtain with BeginOption; I know of none that opens these three, so they will probably stand as plain offers until someone gives them a count.

Several comments become false and have to follow. The header must no longer speak of a subset, since every item except OptBase is now registered. The summary of Initialize must name the new ending. The remark beside the four standard items says every other item keeps the format from its construction, which already ignores the router and the remotes, so I correct that too. With the unit formats gone from the top of the method, the local for the standard value line shrinks to a single conditional.

A test should initialize a quote and assert that the last five registered options are the alarm interface, the monitoring software, the router, the industrial remote and the commercial remote, in that order, with the earlier sequence unchanged. It should check the three sub texts with prices shown and hidden, and call Initialize twice, shown and then hidden, to pin down that the note appears once and no price bracket survives. Checking that OptRatchet still gets "[Value {0:C}]" or an empty string guards the standard items.

@@ -2,7 +2,8 @@
  * Defines the items offered on a mobile racking system's quote as shared static OptionDetail
  * objects. Each carries the same family constant and reference document, a group heading, and a
  * Required or Option type. Initialize writes price text formats onto some of these objects and
- * then registers a subset of them with a quote. Because the objects are static, every quote sees
+ * registers every item except OptBase with a quote, ending with the Wi-Fi router and the two
+ * remote controls that depend on it. Because the objects are static, every quote sees
  * the same instances, so the formats from the most recent Initialize call apply everywhere until
  * the next call. Other products refer to the same fields, as Sensor does when it opens
  * OptDistanceSensor with BeginOption.
@@ -48,6 +49,9 @@
         public static OptionDetail OptLedGuardSafety = new OptionDetail(SAFERAK_FAMILY, "OptLedGuardSafety", ADVANCED_SAFETY, "LED Guard Safety", OptionDetail.TypeEnum.Option, null, SAFERAK_REFERENCE, MoDraw.SafeRAKResources.LEDGuardSafety);
 
         // Option Features
+        // The Wi-Fi router and the two remote controls are sold by the unit. Initialize offers them
+        // through AddUnitPricedOption, which gives them a count, a price for each unit and a note,
+        // while the other optional features are registered as they stand here.
         public static OptionDetail OptAlarmInterface = new OptionDetail(SAFERAK_FAMILY, "OptAlarmInterface", OPTION_PACKAGE, "Building Alarm Interface (Fire/Security/Lighting)", OptionDetail.TypeEnum.Option, null, SAFERAK_REFERENCE, MoDraw.SafeRAKResources.AlarmInterface);
         public static OptionDetail OptEPulseSoftware = new OptionDetail(SAFERAK_FAMILY, "OptEPulseSoftware", OPTION_PACKAGE, "ePulse Remote Monitoring & Configuration Software", OptionDetail.TypeEnum.Option, null, SAFERAK_REFERENCE, MoDraw.SafeRAKResources.ePulseSoftware);
         public static OptionDetail OptWifiRouter = new OptionDetail(SAFERAK_FAMILY, "OptWifiRouter", OPTION_PACKAGE, "Wi-Fi Router", OptionDetail.TypeEnum.Option, null, SAFERAK_REFERENCE, MoDraw.SafeRAKResources.WifiRouter);
@@ -70,55 +74,56 @@
         public const string OPTION_PACKAGE = "Optional Features";
 
         /// <summary>
+        /// Value line of the standard Option items. {0:C} writes the first format argument as
+        /// currency in the current culture.
+        /// </summary>
+        private const string INCLUDED_VALUE_FORMAT = "[Value {0:C}]";
+
+        /// <summary>
+        /// Count text of the items sold by the unit. This is a .NET custom numeric format with
+        /// positive, negative and zero sections. A value of 3 shows as "3 Included", -2 shows as
+        /// "2" because a negative section drops the sign, and 0 shows as "Optional".
+        /// </summary>
+        private const string UNIT_COUNT_FORMAT = "{0:0 Included;#;Optional}";
+
+        /// <summary>
+        /// Price of one unit. This string reads format argument index 1, so whatever formats it has
+        /// to supply a second argument. The two newlines separate the price from the note that
+        /// follows it.
+        /// </summary>
+        private const string UNIT_PRICE_FORMAT = "[{1:C} each]\n\n";
+
+        /// <summary>
+        /// Notes that tell the customer how the router and the remote controls depend on each
+        /// other. Both remote controls carry the same note.
+        /// </summary>
+        private const string ROUTER_NOTE = "# One Wi-Fi Router is needed per system to be able to use a remote control";
+        private const string REMOTE_CONTROL_NOTE = "# A Wi-Fi Router must be added to each system to use a remote control";
+
+        /// <summary>
         /// This reference document is passed as the seventh argument to every option above.
         /// </summary>
         public const string SAFERAK_REFERENCE = "https://docs.example/doc/SAFERAK-FAQ.pdf";
 
         /// <summary>
-        /// Writes the display formats first, then adds options to the quote in a fixed order: the
-        /// standard items, then the industrial and advanced safeties, then the alarm interface and
-        /// the monitoring software.
+        /// Writes the value line onto the standard Option items, then adds options to the quote in
+        /// a fixed order: the standard items, then the industrial and advanced safeties, then the
+        /// alarm interface and the monitoring software, and last the Wi-Fi router followed by the
+        /// two remote controls.
         /// </summary>
         public static void Initialize(Quote quote, bool showPrices)
         {
-            // This is a .NET custom numeric format with positive, negative and zero sections. A
-            // value of 3 shows as "3 Included", -2 shows as "2" because a negative section drops
-            // the sign, and 0 shows as "Optional".
-            string TextFormatPrice = "{0:0 Included;#;Optional}";
-            // Both strings stay empty when prices are hidden, so the value and per-unit price
-            // brackets are left out entirely.
-            string SubTextFormatPrice = "";
-            string formatprix2 = "";
-            if (showPrices)
-            {
-                // {0:C} writes the first format argument as currency in the current culture.
-                SubTextFormatPrice = "[Value {0:C}]";
-                // This string reads format argument index 1, so whatever formats it has to supply
-                // a second argument. The two newlines separate the price from the note appended
-                // below.
-                formatprix2 = "[{1:C} each]\n\n";
-            }
+            // The string stays empty when prices are hidden, so the value bracket is left out
+            // entirely.
+            string SubTextFormatPrice = showPrices ? INCLUDED_VALUE_FORMAT : "";
 
-            // Only these four standard-section Option items get the value line. Every other item
+            // Only these four standard-section Option items get the value line. The items sold by
+            // the unit get their own formats when they are added at the end, and every other item
             // keeps whatever format its construction gave it.
             OptRatchet.SubTextFormat = SubTextFormatPrice;
             OptFloorLevel.SubTextFormat = SubTextFormatPrice;
             OptDistanceSensor.SubTextFormat = SubTextFormatPrice;
             OptCurtain.SubTextFormat = SubTextFormatPrice;
-
-            OptWifiRouter.TextFormat = TextFormatPrice;
-            // Assigning before appending resets the text, so calling Initialize again does not
-            // stack a second copy of the note onto the first.
-            OptWifiRouter.SubTextFormat = formatprix2;
-            OptWifiRouter.SubTextFormat += "# One Wi-Fi Router is needed per system to be able to use a remote control";
-
-            OptIndustrialRuggedRemoteControl.TextFormat = TextFormatPrice;
-            OptIndustrialRuggedRemoteControl.SubTextFormat = formatprix2;
-            OptIndustrialRuggedRemoteControl.SubTextFormat += "# A Wi-Fi Router must be added to each system to use a remote control";
-
-            OptCommercialRemoteControl.TextFormat = TextFormatPrice;
-            OptCommercialRemoteControl.SubTextFormat = formatprix2;
-            OptCommercialRemoteControl.SubTextFormat += "# A Wi-Fi Router must be added to each system to use a remote control";
 
             // Basic SafeRAK 
             quote.AddOption(OptGearmotor);
@@ -145,6 +150,26 @@
             // Other Option Features
             quote.AddOption(OptAlarmInterface);
             quote.AddOption(OptEPulseSoftware);
+
+            // Remote control. The router comes first because the notes on both remote controls tell
+            // the customer to add one.
+            AddUnitPricedOption(quote, OptWifiRouter, ROUTER_NOTE, showPrices);
+            AddUnitPricedOption(quote, OptIndustrialRuggedRemoteControl, REMOTE_CONTROL_NOTE, showPrices);
+            AddUnitPricedOption(quote, OptCommercialRemoteControl, REMOTE_CONTROL_NOTE, showPrices);
+        }
+
+        /// <summary>
+        /// Writes the count, unit price and note formats onto an item sold by the unit and adds it
+        /// to the quote. Doing both here keeps an item from being formatted without being offered.
+        /// </summary>
+        private static void AddUnitPricedOption(Quote quote, OptionDetail option, string note, bool showPrices)
+        {
+            option.TextFormat = UNIT_COUNT_FORMAT;
+            // The whole text is assigned at once, so calling Initialize again does not stack a
+            // second copy of the note onto the first. The price is left out when prices are hidden.
+            option.SubTextFormat = (showPrices ? UNIT_PRICE_FORMAT : "") + note;
+
+            quote.AddOption(option);
         }
     }
 }
